Tests that drive a window job can only answer its message boxes by position. If the job shows an extra box, skips one or changes their order, each later answer goes to the wrong question, and boxes beyond the list silently get OK. A test should be able to decide each answer from the text of the box on screen, and reject a box it did not expect. Such a rejection must reach the test as its own exception, without leaving the job stuck on an open box. Existing calls that pass answers in turn must behave as they do today.

Answering runs the job while a timer with an interval of 100 looks for a visible MessageBoxForm. For each one it adds the box's string fields to texts and sets DialogResult from answers[n++], or OK when n has reached answers.Length. The text is already read at the moment of answering, but only the counter n decides the answer. The texts reach the test after the job has ended, when every choice has been made.

Take a job that normally asks "Print receipt?" and then "Delete order?", with the answers Yes and No. In order, that works. If the job skips the first question, n is still 0 when "Delete order?" appears, so the deletion gets Yes. If an unrelated warning comes first, the warning takes Yes, the receipt takes No and the deletion gets OK because the list is used up. The test can look for the warning in the returned string, but by then the wrong path has run.

I want a second entry point, AnsweringBy, which takes a function from the box text to a DialogResult. With a function that returns No for text containing "Delete" and Yes otherwise, "Delete order?" gets No in all three of those runs. The existing Answering becomes a thin caller of it: its function ignores the text and keeps the same n < answers.Length expression with the same OK fallback, so Yes and No still go out in turn and a third box still gets OK.

I prefer a separate name to an overload of Answering. A literal null as the second argument would fit both an array of results and a function, so an overload could make such a call ambiguous. I also considered pairs of text and answer, but they would need rules for precedence and for boxes that match nothing. A function leaves both to the test, and it can throw for a box that should never appear.

Throwing needs care, because the function runs inside the Tick handler, in the middle of the job's message loop. An exception that escapes there goes to whatever Windows Forms does with handler exceptions, and the box never gets a result. So I catch it, keep it in an ExceptionDispatchInfo, and give that box Cancel. Once a failure is held, later boxes get Cancel too without asking the function again, since the test has already failed and the job only needs to finish. Cancel seems the least harmful answer for a box nobody planned for.

The held exception is thrown after the timer is disposed, with its original stack trace. I do this in the finally block so that it also wins over an exception from the job itself: a job that gets an unexpected Cancel may well throw, and that would be a consequence hiding the cause. When nothing is held, failure is null and an exception from the job passes through as before. For calls through Answering with a real array, the function has nothing to throw.

Reading the string fields moves into a small helper, BoxText, so the function sees just one box's text while texts still collects all of them in the same form, each string followed by a newline. That text covers every non-public instance string field that the box's own class declares, probably the caption as well as the message, in whatever order reflection gives them. Tests should therefore look for a fragment and not compare the whole text. A result of None does not close a dialog, so the box is read and asked about again on a later tick; that already holds for None in the list, and I state it in the summary.

Tests should pin down four things: two boxes answered by text in either order, a list shorter than the number of boxes still ending in OK, a throwing function whose exception arrives after the job has returned, and the same when the job throws after the Cancel. A job that shows no box never calls the function, so a test that expects one still has to check the returned texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CloudStandIn;
@@ -44,24 +45,55 @@
         /// <summary>Runs a window job, answering each message box it shows with the given answers in turn; returns their texts.</summary>
         public static string Answering(Action job, params DialogResult[] answers)
         {
+            int n = 0;
+            return AnsweringBy(job, text => n < answers.Length ? answers[n++] : DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs a window job, choosing the answer to each message box by its text; returns the texts of all boxes.
+        /// A box answered with None stays open and is asked about again. If the choice throws, that box and all
+        /// later ones get Cancel, and the exception is thrown once the job has ended.
+        /// </summary>
+        public static string AnsweringBy(Action job, Func<string, DialogResult> answer)
+        {
             var texts = "";
-            int n = 0;
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                     {
-                        foreach (var field in f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                            if (field.FieldType == typeof(string)) texts += field.GetValue(f) + "\n";
-                        f.DialogResult = n < answers.Length ? answers[n++] : DialogResult.OK;
+                        var text = BoxText(f);
+                        texts += text;
+                        var result = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            try { result = answer(text); }
+                            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        }
+                        f.DialogResult = result;
                         return;
                     }
             };
             timer.Start();
             try { job(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                timer.Dispose();
+                // Also over an exception of the job: the Cancel may be what made the job throw.
+                failure?.Throw();
+            }
             return texts;
+        }
+
+        /// <summary>The strings a message box holds, each followed by a newline.</summary>
+        static string BoxText(Form box)
+        {
+            var text = "";
+            foreach (var field in box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+                if (field.FieldType == typeof(string)) text += field.GetValue(box) + "\n";
+            return text;
         }
     }
 }
